A unity factor check can only tell callers whether it is a serviceability check. The five serviceability types are hard-wired into that one property. Nothing says whether a check is an ultimate strength check of the deck or slab, or a fire check. Every type that is neither serviceability nor one of those is also indistinguishable from them. Each check should carry an explicit category covering every type in the enum, with the existing serviceability answer unchanged. Report code can then group and label checks without keeping its own copy of the type list.

Today the class knows its check type through the `Type` property, and the only grouping it offers is `IsServCheck`. That property is a chain of five equality tests: `DeckDefDuringConst`, `DeckDefTotal`, `NaturalFrequency`, `ImposedDef` and `InteractionAtInternalSpan` give true, and everything else gives false. That "everything else" lumps together very different things. It holds the nine deck and slab strength types from `DeckBending` to `SlabShearPunch`, it holds `Fire`, it holds `LECorGYIELD` and `SmallerSatisfactory`, and it holds `UnDefined`, which the two-argument constructor assigns.

I know the overall summary passes `UF.IsServCheck` into its pass/fail text. Any other grouping a report wants would have to repeat a list of enum members outside this class, and those lists would drift as soon as a type is added.

What I want is a single place that sorts every member of `LorvaraCMFUnityFactorType` into a category. I also want the existing boolean to become a reading of that category rather than a second source of truth.

I will add a small enum, `LorvaraCMFUnityFactorCategory`, next to the type enum. Its members are `UnDefined`, `Strength`, `Serviceability`, `Fire` and `Other`. `UnDefined` comes first so that it has the value 0, matching how the type enum puts `UnDefined` first. An unassigned field of the new enum then reads as undefined rather than as a real category.

A public static `GetCategory(LorvaraCMFUnityFactorType)` holds the mapping as a switch. I make it static because code that only has a type in hand, not an output object, may want the same answer. It should not have to build a dummy instance to get it. An instance property `Category` simply returns `GetCategory(Type)`.

I considered storing the category in a field set by the four-argument constructor, alongside `Limit`. I reject that because `Type` has a public setter. A category fixed at construction would go stale the moment a caller reassigns `Type`. Computing it on every read keeps the two consistent at no real cost, since it is a switch over an enum.

With `Category` in place, `IsServCheck` becomes `Category == LorvaraCMFUnityFactorCategory.Serviceability`. The `Serviceability` case of the switch lists exactly the same five types that the old chain tested. So every type gives the same `IsServCheck` result as before.

Alongside it I add `IsStrengthCheck` and `IsFireCheck`, read the same way. These two are what the present code has no way to answer. The comment inside `IsServCheck` currently says any other type gives false, including `UnDefined`. That stays true, but I rewrite it to name the five serviceability types, since they no longer appear in that property's own code.

The judgement call is where `LorvaraCMFUnityFactorType.LECorGYIELD` and `SmallerSatisfactory` go. The construction-stage builder creates a `uf_cs_def` check with type `LECorGYIELD`. Its name suggests a deflection limit, so it is tempting to file it under serviceability. But today `IsServCheck` is false for that type. Moving it would change the pass/fail text the summary prints for any check of that type.

Keeping existing results is the point, so both types go to `Other`. The enum gets a short comment saying that they sit in no category on purpose. `Fire` gets its own category rather than being folded into strength, because the enum already treats it as a distinct type. A fire check is likely reported apart from the ambient-temperature checks.

Edge cases. The two-argument constructor yields type `UnDefined`, so `Category` is `UnDefined`, and `IsServCheck`, `IsStrengthCheck` and `IsFireCheck` are all false. The placeholder that the design stage output builds with `LorvaraCMFUnityFactorType.UnDefined` and applicability false behaves the same way.

An integer cast to the type enum that is outside its defined members falls to the switch's default. That default returns `Other`, so `IsServCheck` stays false for it, exactly as the old equality chain did.

`Passed` is untouched. It still compares `LorvaraCMFSharedFun.UnityFactor(Value)` with `Limit` inclusively and still ignores `IsApplicable`. `Limit` still starts at 1 in the four-argument constructor. Category is purely descriptive and has no bearing on whether a check passes.

Two examples. First, a check built as name, value and `LorvaraCMFUnityFactorType.SlabBending`. Under the present lines the only classification available is `IsServCheck`, which is false, and nothing distinguishes it from an undefined check. Under the new lines `Category` is `Strength`, `IsStrengthCheck` is true, and `IsServCheck` is still false.

Second, the example program's "SLS hogging" check uses `InteractionAtInternalSpan`. Today `IsServCheck` is true. Afterwards `Category` is `Serviceability` and `IsServCheck` is still true, with `IsStrengthCheck` and `IsFireCheck` false.

I also touch the comments that describe the class so they stay accurate. The file header currently ends by saying `IsServCheck` groups five of the enum's types. It should instead say that every type maps to a category and the three flags read from it. The two-argument constructor's summary can mention that such checks are of undefined category as well as undefined type. The enum `UnDefined` summary gets the same note. Short grouping comments before `DeckBending`, `DeckDefDuringConst`, `Fire` and `LECorGYIELD` in the type enum make the mapping visible where new types would be added. A maintainer adding a member then sees that the switch needs a case.

No other file needs to change. Every existing caller uses `IsServCheck`, `Passed`, `IsApplicable`, `Value`, `Limit` or the constructors, and all of those keep their signatures and results. The new enum lives in the same `CMFAnalysisOutput` namespace, so no import is needed.

Tests should pin down three things. First, `GetCategory` returns `Serviceability` for exactly the five former `IsServCheck` types. Second, `IsServCheck` agrees with the old chain for every member of `LorvaraCMFUnityFactorType`, checked by iterating `Enum.GetValues`. Third, the nine deck and slab types map to `Strength`, `Fire` to `Fire`, `LECorGYIELD` and `SmallerSatisfactory` to `Other`, and `UnDefined` to `UnDefined`.

A further test should set `Type` after construction and confirm that `Category` follows it. Another should confirm that an out-of-range cast reports `Other` and a false `IsServCheck`.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one named check: its value, a limit that starts at 1, a check type and an
  * applicability flag. Constructors chain down to the four-argument one, which sets every property.
- * Passed tests the value against the limit after a shared transform. IsServCheck groups five of
- * the enum's types.
+ * Passed tests the value against the limit after a shared transform. Category sorts every type of
+ * the enum into a check category; IsServCheck, IsStrengthCheck and IsFireCheck read from it.
  */
 using System;
 using CMFShared;
@@ -17,7 +17,8 @@
         private LorvaraCMFUnityFactorOutput() { }
 
         /// <summary>
-        /// Checks built with a name and value only are of undefined type.
+        /// Checks built with a name and value only are of undefined type, and so of undefined
+        /// category.
         /// </summary>
         public LorvaraCMFUnityFactorOutput(string name,
             double value) : this(name, value, LorvaraCMFUnityFactorType.UnDefined) { }
@@ -73,33 +74,90 @@
         {
             get
             {
-                // Any other type gives false, including UnDefined, which the two-argument
-                // constructor assigns.
-                if (Type == LorvaraCMFUnityFactorType.DeckDefDuringConst
-                    || Type == LorvaraCMFUnityFactorType.DeckDefTotal
-                    || Type == LorvaraCMFUnityFactorType.NaturalFrequency
-                    || Type == LorvaraCMFUnityFactorType.ImposedDef
-                    || Type == LorvaraCMFUnityFactorType.InteractionAtInternalSpan)
-                {
-                    return true;
-                }
+                // The Serviceability category holds DeckDefDuringConst, DeckDefTotal,
+                // NaturalFrequency, ImposedDef and InteractionAtInternalSpan. Any other type gives
+                // false, including UnDefined, which the two-argument constructor assigns.
+                return Category == LorvaraCMFUnityFactorCategory.Serviceability;
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// True for the deck and slab strength checks, DeckBending through SlabShearPunch.
+        /// </summary>
+        public bool IsStrengthCheck
+        {
+            get
+            {
+                return Category == LorvaraCMFUnityFactorCategory.Strength;
+            }
+        }
+
+        public bool IsFireCheck
+        {
+            get
+            {
+                return Category == LorvaraCMFUnityFactorCategory.Fire;
             }
         }
 
         public bool IsApplicable { get; set; }
 
         public LorvaraCMFUnityFactorType Type { get; set; }
+
+        /// <summary>
+        /// The category of Type. It is worked out on every read, so it follows any later change
+        /// made to Type through its setter.
+        /// </summary>
+        public LorvaraCMFUnityFactorCategory Category
+        {
+            get
+            {
+                return GetCategory(Type);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a check type into its category. UnDefined gives UnDefined; types that belong to
+        /// no category, and values outside the enum, give Other.
+        /// </summary>
+        public static LorvaraCMFUnityFactorCategory GetCategory(LorvaraCMFUnityFactorType type)
+        {
+            switch (type)
+            {
+                case LorvaraCMFUnityFactorType.UnDefined:
+                    return LorvaraCMFUnityFactorCategory.UnDefined;
+                case LorvaraCMFUnityFactorType.DeckBending:
+                case LorvaraCMFUnityFactorType.DeckVerticalShear:
+                case LorvaraCMFUnityFactorType.DeckWebCrushing:
+                case LorvaraCMFUnityFactorType.MomentShearInteraction:
+                case LorvaraCMFUnityFactorType.MomentWebCrush:
+                case LorvaraCMFUnityFactorType.SlabBending:
+                case LorvaraCMFUnityFactorType.SlabVerticalShear:
+                case LorvaraCMFUnityFactorType.SlabShearBond:
+                case LorvaraCMFUnityFactorType.SlabShearPunch:
+                    return LorvaraCMFUnityFactorCategory.Strength;
+                case LorvaraCMFUnityFactorType.DeckDefDuringConst:
+                case LorvaraCMFUnityFactorType.DeckDefTotal:
+                case LorvaraCMFUnityFactorType.NaturalFrequency:
+                case LorvaraCMFUnityFactorType.ImposedDef:
+                case LorvaraCMFUnityFactorType.InteractionAtInternalSpan:
+                    return LorvaraCMFUnityFactorCategory.Serviceability;
+                case LorvaraCMFUnityFactorType.Fire:
+                    return LorvaraCMFUnityFactorCategory.Fire;
+                default:
+                    return LorvaraCMFUnityFactorCategory.Other;
+            }
+        }
     }
 
     public enum LorvaraCMFUnityFactorType
     {
         /// <summary>
         /// UnDefined is the first member, so it has the value 0, which is also the default of an
-        /// unassigned field of this enum type.
+        /// unassigned field of this enum type. Its category is UnDefined as well.
         /// </summary>
         UnDefined,
+        // Strength checks: the category is Strength.
         DeckBending,
         DeckVerticalShear,
         DeckWebCrushing,
@@ -109,13 +167,32 @@
         SlabVerticalShear,
         SlabShearBond,
         SlabShearPunch,
+        // Serviceability checks: the category is Serviceability and IsServCheck is true.
         DeckDefDuringConst,
         DeckDefTotal,
         NaturalFrequency,
         ImposedDef,
         InteractionAtInternalSpan,
+        // The category is Fire.
         Fire,
+        // Not placed in any category: the category is Other, so IsServCheck stays false.
         LECorGYIELD,
         SmallerSatisfactory
     }
+
+    public enum LorvaraCMFUnityFactorCategory
+    {
+        /// <summary>
+        /// First member, value 0, so an unassigned field of this enum type reads as UnDefined.
+        /// </summary>
+        UnDefined,
+        Strength,
+        Serviceability,
+        Fire,
+        /// <summary>
+        /// Types that fit none of the categories above, such as LECorGYIELD and
+        /// SmallerSatisfactory.
+        /// </summary>
+        Other
+    }
 }
